Opening a dialog is supposed to end the connecting indicator, but only the confirm and frame dialogs do it. The friend, multi-select, full character list, league reset, help and settings dialogs open with the indicator and `isConnectOpen` left as they were, so a dialog can come up while the game still counts as connecting. Every dialog `CommonManager` opens should end the connecting state first. The opening steps, text lookup and OK-only form are also written out again in method after method; each should live in one place. Texts, buttons, callbacks and public signatures must stay the same.

The rule I start from is written in `OpenConfirmDialog` itself: any connecting indicator ends when a dialog opens, and that also clears `isConnectOpen`. The method follows it by calling `ConnectClose` just before it opens its page. `OpenFrame` does the same, so everything built on the frame follows the rule too.

The dialogs with a page of their own do not. `OpenCommonFriendDialog`, `OpenMultiSelectDialog`, `OpenCharaListFullDialog`, `OpenLeagueResetWindow`, `OpenHelpPageDialog` and `OpenMenuSettingDialog` go straight to `pageManager` and call `Open`. If one of them is requested while connecting, the flag stays true and the connecting page is never told to close. What the player sees then depends on how the pages are layered, but an indicator over or under a dialog that waits for an answer is probably not wanted.

The cause is that the rule lives in a line each method has to remember. The same habit shows elsewhere in the dialog code. `OpenConfirmDialog` and `OpenCommonDialog` each look up a key pair in a table, fall back to keys built from the type name and format the body, in two differently shaped versions. `OpenConfirmFrameWindow` builds the same pair of names a third time. The OK-only frame, with its label key, its null no text and its null no callback, is spelled out in every notice method.

I could add six `ConnectClose` calls and stop there. That would cure today's symptom, but the next dialog with its own page would be just as easy to get wrong. I prefer to have the dialog methods ask for the page manager through a small private method, `BeginDialog`, which ends the connecting state and returns `pageManager`. Writing a dialog the usual way then includes the rule, and the call reads almost as it does now.

Putting the call inside each page's `Open` is another possibility, but that spreads the rule over many classes, and those pages may well be opened from other places for which I cannot speak. The rule belongs to this class, which owns both the connecting flag and the dialog requests, so I keep it here.

For the texts I want one generic helper, `DialogTexts`, which takes the table of named keys, the type and the args, and returns the title and the body. It is generic because the two tables are keyed by different enums. `OpenConfirmFrameWindow` has no table, so it passes null and always gets the built names. Joining the enum value to a string gives its name just as it does now, so `FrameBadgeConfirm` still reads `dialog_FrameBadgeConfirm_title` and `dialog_FrameBadgeConfirm_body`.

Formatting keeps its present condition exactly: `string.Format` runs only when args is neither null nor empty. Take a confirm body of "{0} left". With the single arg 3 the present lines give "3 left", and the helper gives "3 left" as well. With no args both leave "{0} left" as written. A body that has more places than there are args still throws `FormatException`; making that lenient would hide a mistake in a language text, and nobody is asking for it.

Order matters a little around that exception. Today the confirm dialog formats its body before it ends the connecting state, so a bad format leaves the indicator alone. I keep that by resolving the texts into a local first and calling `BeginDialog` only in the statement that opens the page. `OpenCommonDialog` behaves the same way, since its texts are ready before `OpenFrame` is entered.

`OpenNested1Window` needs care. It reads only a title and leaves the body as an empty string. If I sent it through `DialogTexts`, it would also ask for a body key that the language data may not hold, and the player could see a body where there is none today. So it keeps its own title expression and shares only the OK-only frame. Its args stay unused, as they are now.

That frame becomes `OpenNotice`, which takes a title, a body and the callback for the one button. It passes null for the no text and the no callback, as the present calls do, and `OpenFrame` still swaps null callbacks for ones that only close. For that reason the map gimmick and next-step notices can pass null instead of a lambda that does nothing but close. The agreement frame must not change in this way: its callback deliberately ignores the close action, so it keeps its own lambda, and `AgreementOpen` simply forwards to `AgreementConfirmOpen`, whose frame is identical.

The clearest difference is in the extension dialog. Suppose `isConnectOpen` is true when `OpenMultiSelectDialog` is called with `ShopCharaListExtend`. Under the present lines the window opens and the flag is still true afterwards. With the new line `BeginDialog` runs first, so the flag is false and the connecting page has been told to close by the time the window's `Open` is called. When the flag is already false, the only new step is a close of a connecting page that is not showing. The frame dialogs already do exactly that on every opening, so it is probably harmless for these six too, though it is worth confirming in the running game.

I know the shop page asks for the character list extension this way, and that `UIManager` opens both the league reset window and the full list dialog. None of those calls has to change, because every public signature stays as it is. What such a caller can notice is that the connecting state is over once the dialog is up. Code that wanted the indicator to outlive one of the six dialogs would have to open it again; I doubt that any does, but a search for it is cheap.

Two things I leave alone on purpose. In the help dialog the inner callback goes on reading `pageManager` directly, because closing the help page is not the opening of a dialog and must not end a connection that began in the meantime. The pages for the bonus character lists and stages also stay as they are: they are screens rather than dialogs, and the rule speaks only of dialogs.

A test should set the connecting state, open each of the six dialogs in turn and check that `isConnectOpen` is false and the page has opened with the arguments it was given. It should also pin the texts: one type with a table entry and one without, each with and without args, plus a frame notice to confirm that the OK label is the only one and the no text is null. Last, a body with too few args should still throw and leave the connecting flag true, because that is the ordering a later tidy-up could most easily break.

@@ -296,33 +296,12 @@
 	/// </summary>
 	public void OpenConfirmDialog(ConfirmDialogType type, Action<Action> callback, params object[] args)
 	{
-		string[] keys;
-		string title;
-		string body;
-		// Table entries give title and body keys, e.g. TeamCostOver takes LC.Caution and
-		// LC.TeamCostOver.
-		if (confirmTexts.TryGetValue(type, out keys))
-		{
-			title = Text(keys[0]);
-			body = Text(keys[1]);
-		}
-		else
-		{
-			title = Text("dialog_" + type + "_title");
-			body = Text("dialog_" + type + "_body");
-		}
-		// The body goes through string.Format only when args are given: with a body of "{0} left"
-		// and args 3 it reads "3 left", and without args braces stay as written; a body with fewer
-		// places than it names throws FormatException.
-		if (args != null && args.Length > 0)
-		{
-			body = string.Format(body, args);
-		}
-		// Any connecting indicator ends when a dialog opens, which also clears isConnectOpen.
-		ConnectClose();
+		// The texts are resolved first, so a body that fails to format leaves the connecting state
+		// as it was.
+		string[] texts = DialogTexts(confirmTexts, type, args);
 		// A null callback becomes one that only closes the dialog, so the button always has an
 		// action.
-		pageManager.pageConfirmDialogWindow.Open(title, body, Text("ui_other_0053"), callback ?? ((close) => close()));
+		BeginDialog().pageConfirmDialogWindow.Open(texts[0], texts[1], Text(okKey), callback ?? ((close) => close()));
 	}
 
 	/// <summary>
@@ -330,19 +309,9 @@
 	/// </summary>
 	public void OpenCommonDialog(CommonDialogType type, Action<Action> yesCallback, Action<Action> noCallback, params object[] args)
 	{
-		string[] keys;
-		// Falls back to keys built from the type name.
-		if (!commonTexts.TryGetValue(type, out keys))
-		{
-			keys = new[] { "dialog_" + type + "_title", "dialog_" + type + "_body" };
-		}
-		string body = Text(keys[1]);
-		if (args != null && args.Length > 0)
-		{
-			body = string.Format(body, args);
-		}
+		string[] texts = DialogTexts(commonTexts, type, args);
 		// Yes is labelled with the LC.Give_Up text and no with LC.Cancel, whatever the type.
-		OpenFrame(Text(keys[0]), body, Text(LC.Give_Up), Text(LC.Cancel), yesCallback, noCallback);
+		OpenFrame(texts[0], texts[1], Text(LC.Give_Up), Text(LC.Cancel), yesCallback, noCallback);
 	}
 
 	/// <summary>
@@ -363,21 +332,22 @@
 
 	public void OpenConfirmFrameWindow(ConfirmFrameWindowType type, Action<Action> callback)
 	{
-		// One-button frame: a null no text and callback leave only the OK button.
-		OpenFrame(Text("dialog_" + type + "_title"), Text("dialog_" + type + "_body"), Text("ui_other_0053"), null, callback, null);
+		// No table names these texts, so both keys come from the type name.
+		string[] texts = DialogTexts(null, type, null);
+		OpenNotice(texts[0], texts[1], callback);
 	}
 
 	public void AgreementConfirmOpen(string body, Action closeCallback)
 	{
 		// The close action given to the callback is not called; the dialog stays until
 		// closeCallback or AgreementClose closes it.
-		OpenFrame(Text(LC.Confirmation), body, Text("ui_other_0053"), null, (close) => closeCallback(), null);
+		OpenNotice(Text(LC.Confirmation), body, (close) => closeCallback());
 	}
 
 	public void AgreementOpen(string text, Action closeCallback)
 	{
 		// Same frame as AgreementConfirmOpen.
-		OpenFrame(Text(LC.Confirmation), text, Text("ui_other_0053"), null, (close) => closeCallback(), null);
+		AgreementConfirmOpen(text, closeCallback);
 	}
 
 	public void AgreementClose()
@@ -401,25 +371,25 @@
 			}
 		}
 		// The dialog closes first, then closeCallback runs if one was given.
-		OpenFrame(title, body.ToString(), Text("ui_other_0053"), null, (close) =>
+		OpenNotice(title, body.ToString(), (close) =>
 		{
 			close();
 			if (closeCallback != null)
 			{
 				closeCallback();
 			}
-		}, null);
+		});
 	}
 
 	public void OpenNested1Window(CommonNestedWindowType type, Action<Action> callback, params object[] args)
 	{
-		// The body is left empty.
-		OpenFrame(Text(type == CommonNestedWindowType.TeamConnectSkillDetail ? LC.NestedWindowTitleTeamConnectSkillDetail : "dialog_" + type + "_title"), string.Empty, Text("ui_other_0053"), null, callback, null);
+		// The body is left empty, so only a title key is looked up.
+		OpenNotice(Text(type == CommonNestedWindowType.TeamConnectSkillDetail ? LC.NestedWindowTitleTeamConnectSkillDetail : "dialog_" + type + "_title"), string.Empty, callback);
 	}
 
 	public void OpenCommonFriendDialog(Net.FriendData friend, string title, string body, string yesLabel, string noLabel, Action<Action> yesCallback, Action<Action> noCallback, bool isCloseNowPage)
 	{
-		pageManager.pageFriendDialogWindow.Open(friend, title, body, yesLabel, noLabel, yesCallback, noCallback, isCloseNowPage);
+		BeginDialog().pageFriendDialogWindow.Open(friend, title, body, yesLabel, noLabel, yesCallback, noCallback, isCloseNowPage);
 	}
 
 	/// <summary>
@@ -438,7 +408,7 @@
 		// 1.
 		int max = Mathf.Max(1, Mathf.Min((int)ed.getPlayerJewel, (limit - current) / 5));
 		Func<int, string, string> format = (count, text) => string.Format(text, count, limit, current, current + count * 5);
-		pageManager.pageMultiSelectWindow.Open(Text(isChara ? LC.Extension_CharacterList : LC.Extension_Friend),
+		BeginDialog().pageMultiSelectWindow.Open(Text(isChara ? LC.Extension_CharacterList : LC.Extension_Friend),
 			Text(isChara ? LC.Extension_CharacterListBody1st : LC.Extension_FriendListBody1st),
 			Text(isChara ? LC.Extension_CharacterListBody2st : LC.Extension_FriendListBody2st),
 			Text(LC.Give_Up), Text(LC.Cancel), yesCallback, noCallback, format, format, max);
@@ -446,32 +416,33 @@
 
 	public void OpenCharaListFullDialog(Action delCallback, Action extCallback, Action mixCallback, Action okCallback)
 	{
-		pageManager.pageCharaListFullDialogWindow.Open(delCallback, extCallback, mixCallback, okCallback);
+		BeginDialog().pageCharaListFullDialogWindow.Open(delCallback, extCallback, mixCallback, okCallback);
 	}
 
 	public void OpenLeagueResetWindow(uint seasonId, uint titleCount, Action closeCallback)
 	{
-		pageManager.pageLeagueResetDialogWindow.Open(seasonId, titleCount, closeCallback);
+		BeginDialog().pageLeagueResetDialogWindow.Open(seasonId, titleCount, closeCallback);
 	}
 
 	public void OpenChangeFrameInfoWindow(Net.FrameInfoData frameInfo, Action closeCallback)
 	{
-		OpenFrame(Text(LC.Confirmation), Text("dialog_ChangeFrameInfo_body"), Text("ui_other_0053"), null, (close) =>
+		OpenNotice(Text(LC.Confirmation), Text("dialog_ChangeFrameInfo_body"), (close) =>
 		{
 			close();
 			closeCallback();
-		}, null);
+		});
 	}
 
 	public void OpenHelpPageDialog()
 	{
-		// The help page gets a callback that closes the same page.
-		pageManager.pageOtherMenuHelpDescription.Open(() => pageManager.pageOtherMenuHelpDescription.Close());
+		// The help page gets a callback that closes the same page; closing it is not opening a
+		// dialog, so the callback reads pageManager directly.
+		BeginDialog().pageOtherMenuHelpDescription.Open(() => pageManager.pageOtherMenuHelpDescription.Close());
 	}
 
 	public void OpenMenuSettingDialog(bool isLanguage, bool isCloseNowPage, Action callback)
 	{
-		pageManager.pageOtherMenuSetting.Open(isLanguage, isCloseNowPage, callback);
+		BeginDialog().pageOtherMenuSetting.Open(isLanguage, isCloseNowPage, callback);
 	}
 
 	public void OpenTokkouGashaCharaListWithStage(SelectGashaData.GashaType gashaType, uint gashaId, bool isInitialize)
@@ -505,7 +476,7 @@
 	public void MapGimmickOpen(uint gimmickId)
 	{
 		// The body key takes the id as written, so gimmick 12 reads "map_gimmick_12".
-		OpenFrame(Text(LC.Confirmation), Text("map_gimmick_" + gimmickId), Text("ui_other_0053"), null, (close) => close(), null);
+		OpenNotice(Text(LC.Confirmation), Text("map_gimmick_" + gimmickId), null);
 	}
 
 	// Back on the mix screen: once the base unit has reached its maximum level, tells what it can
@@ -518,7 +489,7 @@
 		{
 			return;
 		}
-		OpenFrame(Text(LC.Confirmation), Text("dialog_CharaNextStep_body"), Text("ui_other_0053"), null, (close) => close(), null);
+		OpenNotice(Text(LC.Confirmation), Text("dialog_CharaNextStep_body"), null);
 	}
 
 	public void HeaderStaminaInfoUpdate(uint useStamina, Action callback)
@@ -533,10 +504,54 @@
 	/// </summary>
 	private void OpenFrame(string title, string body, string yes, string no, Action<Action> yesCallback, Action<Action> noCallback)
 	{
-		ConnectClose();
-		pageManager.pageFrameWindow.Open(title, body, yes, no,
+		BeginDialog().pageFrameWindow.Open(title, body, yes, no,
 			yesCallback ?? ((close) => close()),
 			noCallback ?? ((close) => close()));
+	}
+
+	// Language key of the OK button.
+	private const string okKey = "ui_other_0053";
+
+	/// <summary>
+	/// A frame with only the OK button: the no text and callback are null. A null okCallback
+	/// leaves a button that only closes the frame.
+	/// </summary>
+	private void OpenNotice(string title, string body, Action<Action> okCallback)
+	{
+		OpenFrame(title, body, Text(okKey), null, okCallback, null);
+	}
+
+	/// <summary>
+	/// Every dialog page is opened through this: any connecting indicator ends when a dialog
+	/// opens, which also clears isConnectOpen.
+	/// </summary>
+	private CommonPageManager BeginDialog()
+	{
+		ConnectClose();
+		return pageManager;
+	}
+
+	/// <summary>
+	/// Title and body of a dialog type, in that order. An entry in named gives the two keys, e.g.
+	/// TeamCostOver takes LC.Caution and LC.TeamCostOver; without one, or with named null, they
+	/// are "dialog_&lt;type&gt;_title" and "dialog_&lt;type&gt;_body".
+	/// </summary>
+	private string[] DialogTexts<T>(Dictionary<T, string[]> named, T type, object[] args)
+	{
+		string[] keys;
+		if (named == null || !named.TryGetValue(type, out keys))
+		{
+			keys = new[] { "dialog_" + type + "_title", "dialog_" + type + "_body" };
+		}
+		string body = Text(keys[1]);
+		// The body goes through string.Format only when args are given: with a body of "{0} left"
+		// and args 3 it reads "3 left", and without args braces stay as written; a body with more
+		// places than args throws FormatException.
+		if (args != null && args.Length > 0)
+		{
+			body = string.Format(body, args);
+		}
+		return new[] { Text(keys[0]), body };
 	}
 
 	// ---- multi stamp and league matching ----
